The logging tests check less than they exercise. The level test writes all six levels to the log file, but it only confirms that "Trace" followed by a tab appears somewhere in it. Nothing ties a single event to its own line and level name. The cut-off is only tried at Warning. The export test logs a debug-level exception but never checks that it reaches the XML. Nothing checks that events held back by the chosen level are also left out of an export. Add cases that pin these down, without loosening any existing check.

The first fact covers a lot at once. It sets `Log.LogLevel` to Trace, writes "lvl-a" at all six levels, then switches to Warning and writes "lvl-b" at Info and Warn. It then checks the grid rows by level name, asserts that the file contains "Trace\t", and counts the "lvl-" occurrences in the file. The grid side is precise: `Levels` returns the level column of every row whose message contains the text, in order. The file side is loose. "Trace\t" appearing anywhere proves the CSV target writes the level name and a tab once. It does not show that Debug, Info, Warn, Error and Fatal are written the same way. It also does not show that a given message shares a line with its own level.

The level cut-off has a similar gap. It is only checked at one boundary: at Warning, Info is kept out and Warn gets through. Debug against Trace, and Info against Debug, are never tried. A mapping from the program's `LogLevel` to NLog's minimum level could be off by one at a lower rung and this fact would still pass.

The export fact logs two events from the same caught exception. One is `Log.ErrorException("export-failed", ex)` and the other is `Logger().DebugException("debug-ex", ex)`, with the level at Debug. It asserts on "export-failed" and on the exception text. It never asserts that "debug-ex" is in the document, so the debug-level path into the export is exercised but never observed. That is the cheapest sharpening of the lot: one more `Assert.Contains` on the same `doc.ToString()`.

What an export contains under a stricter level is not pinned at all. The grid already drops Info at Warning, as "lvl-b" shows. Export probably writes what the grid's binding source holds, so an Info event logged at Warning should not appear in the XML either. A separate fact should state that.

For the first gap I'd rather leave the existing fact's shape alone and only widen its file assertion. I'll replace the single `Assert.Contains("Trace\t", file)` with a loop over all six names the grid reports: Trace, Debug, Info, Warn, Error and Fatal. Each must appear followed by a tab. The loop still includes "Trace\t", so the old check survives as one iteration. The "lvl-a" writes already cover every level at Trace, so all six names are in the file by the time the assertion runs.

That still does not tie a message to its level. For that I'll add a theory with one row per level name. Each row sets the level to Trace, writes a marker "one-" plus the level name at that level, and flushes. It then asserts that the grid holds exactly that one level for the marker. It also finds the single file line holding the marker and asserts that line contains the level name and a tab. Using `Single` on `File.ReadAllLines` also pins down that the event is written once, not duplicated. Events from other tests accumulate in the same file, since `Folder` is static and `Start` reuses app.log. The markers are distinct per row, so that does not disturb anything.

Writing at a level chosen by a string needs a small helper. It switches over the names and calls `Log.Trace`, `Log.Debug` and the rest. An unknown name throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly instead of silently writing nothing. I'm deliberately using the names the grid shows ("Warn", not "Warning") so the same string serves both the write and the assertion.

For the boundaries I'll add a second theory that takes three strings: the chosen level, the level just below it, and the name the grid uses for the chosen level. There is a reason for the third string. The program's enum spells it `LogLevel.Warning`, while the grid and file say "Warn". `InlineData` cannot safely carry the program's `LogLevel`, because I only know it has named members Trace, Debug, Info and Warning, not whether they are constants. So a second helper maps a name to `LogLevel` with an ordinary switch over those four members, the only ones the file already uses. It also throws on anything else. The rows are Debug over Trace, Info over Debug, and Warning over Info. The last row repeats the existing "lvl-b" case through the new path, which is a useful cross-check that the helpers agree with the direct calls.

In that theory, the "level-below-" marker must be absent from both the grid and the file. The "level-at-" marker must appear once in the grid under the expected name and must be in the file. I'm not reusing "lvl-" in any new marker, because the first fact counts exactly 7 occurrences of "lvl-" in the shared file. A new marker containing it would break that count whenever the theories run first. "one-", "level-at-" and "level-below-" do not occur in any existing message ("export-failed", "debug-ex", "window-debug", "window-info", "window-warn", "mail-me"), so `Levels` cannot pick up stray rows.

As an example, take the row ("Info", "Debug", "Info"). The level is set to Info, "level-below-Info" is written at Debug, and "level-at-Info" is written at Info. Today nothing checks this boundary. Under the new lines, `Levels(target, "level-below-Info")` must be empty and `Levels(target, "level-at-Info")` must equal the one-element array {"Info"}. The file text must contain the second marker and not the first. Similarly, for the theory row "Warn", the file line holding "one-Warn" must contain "Warn\t". Before, only the presence of "Trace\t" anywhere was checked.

The export-by-level fact starts, sets Warning, and logs "export-quiet" at Info and "export-loud" at Warn. It exports to a separate file in `Folder` so it does not clash with the other export fact's file. It then loads the result with `XDocument.Load`. Loading also proves the XML is well formed. The assertions are `Contains` "export-loud" and `DoesNotContain` "export-quiet". If export ever read from somewhere other than the grid's filtered rows, this is where it would show.

Edge cases are mostly about shared state. `[assembly: CollectionBehavior(DisableTestParallelization = true)]` already serialises the tests, so the theories cannot interleave with the mail or window tests. Each new test sets `Log.LogLevel` explicitly before writing, because another test may have left it at Warning. Reading app.log while NLog holds it uses the same sharing the existing `File.ReadAllText` call already relies on, so `File.ReadAllLines` should behave the same. `LogManager.Flush()` comes before every file read, as in the first fact.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The "Trace\t" check is folded into a stronger loop. Every other line of the existing facts stays, and the export fact only gains an assertion. The new helpers are private statics next to `Levels`. That keeps test-only plumbing in one place and away from the program's `Log` surface.

@@ -37,6 +37,32 @@
                 .Select(r => Convert.ToString(r["Level"])).ToArray();
         }
 
+        private static void Write(string level, string message)
+        {
+            switch (level)
+            {
+                case "Trace": Log.Trace(message); break;
+                case "Debug": Log.Debug(message); break;
+                case "Info": Log.Info(message); break;
+                case "Warn": Log.Warn(message); break;
+                case "Error": Log.Error(message); break;
+                case "Fatal": Log.Fatal(message); break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown level name.");
+            }
+        }
+
+        private static LogLevel Chosen(string name)
+        {
+            switch (name)
+            {
+                case "Trace": return LogLevel.Trace;
+                case "Debug": return LogLevel.Debug;
+                case "Info": return LogLevel.Info;
+                case "Warning": return LogLevel.Warning;
+                default: throw new ArgumentOutOfRangeException("name", name, "Unknown log level.");
+            }
+        }
+
         [Fact]
         public void EachLevelReachesTheFileAndTheGridDownToTheChosenLevel()
         {
@@ -50,7 +76,10 @@
             Assert.Equal(new[] { "Trace", "Debug", "Info", "Warn", "Error", "Fatal" }, Levels(target, "lvl-a"));
             Assert.Equal(new[] { "Warn" }, Levels(target, "lvl-b"));
             string file = File.ReadAllText(Log.FileName);
-            Assert.Contains("Trace\t", file);
+            foreach (string level in new[] { "Trace", "Debug", "Info", "Warn", "Error", "Fatal" })
+            {
+                Assert.Contains(level + "\t", file);
+            }
             Assert.Equal(7, file.Split(new[] { "lvl-" }, StringSplitOptions.None).Length - 1);
             // A lower level reaches the loggers that exist already.
             Log.LogLevel = LogLevel.Info;
@@ -60,6 +89,45 @@
             Assert.Equal(6, Levels(Start(), "lvl-a").Length);
         }
 
+        [Theory]
+        [InlineData("Trace")]
+        [InlineData("Debug")]
+        [InlineData("Info")]
+        [InlineData("Warn")]
+        [InlineData("Error")]
+        [InlineData("Fatal")]
+        public void EachEventIsWrittenOnceOnALineWithItsLevel(string level)
+        {
+            DataGridViewTarget target = Start();
+            Log.LogLevel = LogLevel.Trace;
+            string message = "one-" + level;
+            Write(level, message);
+            LogManager.Flush();
+
+            Assert.Equal(new[] { level }, Levels(target, message));
+            string line = File.ReadAllLines(Log.FileName).Single(l => l.Contains(message));
+            Assert.Contains(level + "\t", line);
+        }
+
+        [Theory]
+        [InlineData("Debug", "Trace", "Debug")]
+        [InlineData("Info", "Debug", "Info")]
+        [InlineData("Warning", "Info", "Warn")]
+        public void TheLevelJustBelowTheChosenOneReachesNeitherTheFileNorTheGrid(string chosen, string below, string at)
+        {
+            DataGridViewTarget target = Start();
+            Log.LogLevel = Chosen(chosen);
+            Write(below, "level-below-" + chosen);
+            Write(at, "level-at-" + chosen);
+            LogManager.Flush();
+
+            Assert.Empty(Levels(target, "level-below-" + chosen));
+            Assert.Equal(new[] { at }, Levels(target, "level-at-" + chosen));
+            string file = File.ReadAllText(Log.FileName);
+            Assert.DoesNotContain("level-below-" + chosen, file);
+            Assert.Contains("level-at-" + chosen, file);
+        }
+
         [Fact]
         public void ExportWritesTheEventsWithTheirStackAsXml()
         {
@@ -74,12 +142,29 @@
             XDocument doc = XDocument.Load(file);
             Assert.Contains("export-failed", doc.ToString());
             Assert.Contains("InvalidOperationException: export-boom", doc.ToString());
+            Assert.Contains("debug-ex", doc.ToString());
             Assert.DoesNotContain("insert data here", File.ReadAllText(file));
         }
 
         private static Logger Logger()
         {
             return Log.Logger;
+        }
+
+        [Fact]
+        public void ExportLeavesOutEventsBelowTheChosenLevel()
+        {
+            DataGridViewTarget target = Start();
+            Log.LogLevel = LogLevel.Warning;
+            Log.Info("export-quiet");
+            Log.Warn("export-loud");
+            string file = Path.Combine(Folder, "export-level.xml");
+
+            target.Export(file);
+
+            string text = XDocument.Load(file).ToString();
+            Assert.Contains("export-loud", text);
+            Assert.DoesNotContain("export-quiet", text);
         }
 
         [Fact]
